The campaign, settings and rating tests each check only one path. Nothing pins what a fresh install shows, how a two-star record looks, what a lost mission leaves behind, or whether a replay that scores more raises the stored count. The next-mission test only looks at mission 1. Vibro's stored value and the other toggle combinations restored at start are never checked. Rating has no check for refusing the panel, and no case between the first ask and an earlier "yes". These cases need covering so that regressions in progress or settings persistence get caught.

The file drives whole screens through TestGame commands and checks PlayerPrefs and child image names. Each test takes one route through a feature. That makes it easy to see which neighbouring routes nobody checks. I want to fill those gaps without weakening any assertion that is already there.

Start with the campaign grid. MissionsShowTheirSavedStarsAndOnlyPassedOrNextOpen seeds keys "0" and "1" and reads four buttons. The lit patterns it checks are three stars ("LeftStarOn CenterStarOn RightStarOn") and one star ("LeftStarOn CenterStarOff RightStarOff"). A stored 2 is never shown. The obvious expectation is "HalfFilled LeftStarOn CenterStarOn RightStarOff". A small theory over stored 1, 2 and 3 for key "0" pins all three patterns and checks that mission 2 then reads "Filled BigStar". If the star images were wired in the wrong order, only the two-star case would show it.

The untouched-prefs case is also missing. Every campaign test seeds at least one key before loading MainScene, except the mission-1 run of the win theory, and that run never reads the grid before playing. I add a fresh-install test. It expects Mission1 to be "Filled BigStar" and Mission2 and Mission50 to be "NotFilled". Pressing the locked Mission2 must leave Engine.SceneName at "MainScene", and pressing Mission1 must reach GameScene with MissionFactory.Current.ID equal to 1. That is the same locked-versus-open contract the first test checks for mission 4. Here it is checked at the very start of progress.

AWinSavesItsStarsAndLeadsToTheNextMission runs for missions 1 and 50. Its restart block, however, is hardcoded to Mission1 and Mission2, so it only means something for mission 1. I add missions 2 and 49 to the theory. Mission 2 shows a win on top of earlier progress. Mission 49 is the last mission that still has a successor, since 50 reports no NextLevel. For that to work, the restart checks must follow the parameter. Lit("Mission" + mission) must show three stars, and Lit("Mission" + (mission + 1)) must be "Filled BigStar". When mission is above 1, Mission1 keeps the one star that the loop seeded. For mission 1 the new checks reduce exactly to the old two, so nothing is loosened. For mission 49 they read Mission49 and Mission50. I deliberately add no check on mission + 2, because for 49 that button would be 51, which probably does not exist.

The replay test only covers a stored 3 beaten by a one-star win. The opposite direction is just as important: a stored 1 followed by a clean win must become 3. I turn the test into a theory with the stored count, whether the fleet is crippled, the stars won and the count kept. The existing case stays as (3, true, 1, 3). I add (2, true, 1, 2) and (1, false, 3, 3). The crippling step reuses the same loop that injures every ship after the first for its BodyLength. An uncrippled fleet earning three stars is backed by the win theory, which writes 3 after an untouched Auto placement.

Here are two of these cases traced through. Today, with stored 3 and a crippled fleet, PvEManager.stars is 1 and key "0" stays 3, and that case remains identical. In the new case with stored 1 and no crippling, PvEManager.stars should be 3 and key "0" should read 3. If the save logic only ever kept the stored value, this case would fail with 1.

A lost mission has no coverage at all. I add a test that seeds key "0" at 1 so that mission 2 is open. It starts mission 2 with the usual command chain, then injures every player ship for its full length and never sinks the enemy fleet. Key "1" must still read 0 from GetInt, and NextLevel must not be active. After Engine.Reset and a reload of MainScene, Mission1 must still show one star, Mission2 must still be the open "Filled BigStar", and Mission3 must stay "NotFilled". I check the missing key through GetInt returning 0 rather than a key-existence call, so the test only uses calls the file already relies on. I also avoid asserting anything about PvEManager.stars on a loss, since I do not know what a loss leaves in that field.

On the settings side, TogglesFlipTheFlagsShowOverlaysAndAreRestoredAtStart asserts Sound's stored 1 after one press and 2 after a second. Vibro's stored value is only implied later, by the comment that Vibro 1 gives off after the reset. I make that explicit with Assert.Equal(1, PlayerPrefs.GetInt("Vibro")) right after the Sound check, and adjust the comment so it says both toggles store 1 for off.

The restore-at-start check covers only one combination, Sound 2 with Vibro 1. I add a theory over all four combinations of 1 and 2 for the two keys. I expect Vibro to follow Sound's convention of 2 for on, and the theory pins that convention down. Each case seeds the keys after starting SplashScene, as the file already does. It sets both static flags opposite to what the stored values should give, then resets, reloads SplashScene and runs one frame. A reload that skipped either key would leave the opposite value and fail. After "wait 3.1" and "press Settings", the SoundOff and VibroOff overlays must match too. That proves the panel reads the restored flags and not only the statics.

This theory seeds prefs and then reloads SplashScene after Engine.Reset, instead of loading MainScene. The header comment currently describes only the MainScene route, so I extend it to mention the reset-and-splash route for values that startup itself reads.

For rating, the doc comment says the panel shows only when the new count is 3. A stored "yes" is tested only at count 6. I add (3, "", false), so the count goes from 3 to 4 and nothing may show, which guards against a ">= 3" comparison. I also add (2, "yes", false), where a rated user reaches exactly 3 and must still not be asked. Both cases are consistent with the "only when 3" rule as written. I do not add an unrated case at 6, because the comment and the test name disagree about whether 6 asks, and I do not want to guess.

YesRemembersAndOpensTheStoreNoCloses presses RateNo only after RateYes has already stored "yes", so refusing on its own is never tested. I add a test that starts at Rate 2, goes to Campaign and presses RateNo straight away. Rate must read 3, since the route through Campaign raises it by one, as the existing test relies on. The panel must be hidden, Rated must not be "yes", and Engine.Lines must contain no "Application.OpenURL market://" line. I check the refusal with NotEqual against "yes" so the test does not depend on the default string stored for an unrated player.

All new code uses only calls the file already makes, plus xUnit's NotEqual and DoesNotContain with a predicate, the latter mirroring the Single-with-predicate call that is already there. Test method names are not referenced elsewhere, so renaming the replay test to reflect both directions is safe. Every existing assertion survives with the same value, either verbatim or as a theory case.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Each mission's stars are stored under its zero-based index as a string key, so
  * mission 1 uses "0". The state of a mission button shows in the names of its child images, which
  * Lit joins into one string. Tests seed PlayerPrefs after starting SplashScene and before loading
- * MainScene, so the seeded values are in place when the menu builds its buttons.
+ * MainScene, so the seeded values are in place when the menu builds its buttons. Values that
+ * startup itself reads are seeded before Engine.Reset and a fresh load of SplashScene.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,8 +50,44 @@
         Assert.True(InGameLocalisation.textSkill);
     }
 
+    [Fact]
+    public void AFreshInstallOpensOnlyTheFirstMission()
+    {
+        TestGame.Start("SplashScene");
+        Engine.LoadScene("MainScene");
+        TestGame.Run("press Campaign");
+
+        // With no saved keys mission 1 is the next open one and every later mission is locked.
+        Assert.Equal("Filled BigStar", Lit("Mission1"));
+        Assert.Equal("NotFilled", Lit("Mission2"));
+        Assert.Equal("NotFilled", Lit("Mission50"));
+
+        TestGame.Run("press Mission2");
+        Assert.Equal("MainScene", Engine.SceneName);
+        TestGame.Run("press Mission1");
+        Assert.Equal("GameScene", Engine.SceneName);
+        Assert.Equal(1, MissionFactory.Current.ID);
+    }
+
+    [Theory]
+    [InlineData(1, "HalfFilled LeftStarOn CenterStarOff RightStarOff")]
+    [InlineData(2, "HalfFilled LeftStarOn CenterStarOn RightStarOff")]
+    [InlineData(3, "HalfFilled LeftStarOn CenterStarOn RightStarOn")]
+    public void EachStarCountLightsThatManyStars(int stars, string lit)
+    {
+        TestGame.Start("SplashScene");
+        PlayerPrefs.SetInt("0", stars);
+        Engine.LoadScene("MainScene");
+        TestGame.Run("press Campaign");
+
+        Assert.Equal(lit, Lit("Mission1"));
+        Assert.Equal("Filled BigStar", Lit("Mission2"));
+    }
+
     [Theory]
     [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(49, true)]
     [InlineData(50, false)]
     public void AWinSavesItsStarsAndLeadsToTheNextMission(int mission, bool next)
     {
@@ -78,26 +115,58 @@
         Engine.Reset();
         Engine.LoadScene("MainScene");
         TestGame.Run("press Campaign");
-        Assert.Equal("HalfFilled LeftStarOn CenterStarOn RightStarOn", Lit("Mission1"));
+        // The won mission lights three stars, the one after it is the next open one, and any
+        // earlier mission keeps its single seeded star.
+        Assert.Equal("HalfFilled LeftStarOn CenterStarOn RightStarOn", Lit("Mission" + mission));
+        Assert.Equal("Filled BigStar", Lit("Mission" + (mission + 1)));
+        if (mission > 1)
+            Assert.Equal("HalfFilled LeftStarOn CenterStarOff RightStarOff", Lit("Mission1"));
+    }
+
+    [Theory]
+    [InlineData(3, true, 1, 3)]
+    [InlineData(2, true, 1, 2)]
+    [InlineData(1, false, 3, 3)]
+    public void AReplayKeepsTheBestOfStoredAndWonStars(int stored, bool crippled, int won, int kept)
+    {
+        TestGame.Start("SplashScene");
+        PlayerPrefs.SetInt("0", stored);
+        Engine.LoadScene("MainScene");
+        TestGame.Run("press Campaign", "press Mission1", "wait 0.5", "press Auto", "press Play", "press Next", "wait 1");
+        // A crippled fleet loses every player ship but the first by injuring it for its full
+        // length. One ship is left, so the win earns one star; an untouched fleet earns three.
+        if (crippled)
+            foreach (Ship ship in TestMatch.PlayerField.Ships.Skip(1))
+                ship.Health.Injure(ship.BodyLength);
+        TestMatch.SinkEnemyFleet();
+
+        Assert.Equal(won, PvEManager.stars);
+        // The stored count is kept when this win scored fewer and raised when it scored more.
+        Assert.Equal(kept, PlayerPrefs.GetInt("0"));
+    }
+
+    [Fact]
+    public void ALostMissionSavesNoStarsAndStaysTheNextOpen()
+    {
+        TestGame.Start("SplashScene");
+        PlayerPrefs.SetInt("0", 1);
+        Engine.LoadScene("MainScene");
+        TestGame.Run("press Campaign", "press Mission2", "wait 0.5", "press Auto", "press Play", "press Next", "wait 1");
+        // Injuring every player ship for its full length sinks the whole fleet, so the match is
+        // lost while the enemy fleet still floats.
+        foreach (Ship ship in TestMatch.PlayerField.Ships)
+            ship.Health.Injure(ship.BodyLength);
+
+        // Key "1" is never written and no way on to mission 3 is offered.
+        Assert.Equal(0, PlayerPrefs.GetInt("1"));
+        Assert.False(TestGame.Active("NextLevel"));
+
+        Engine.Reset();
+        Engine.LoadScene("MainScene");
+        TestGame.Run("press Campaign");
+        Assert.Equal("HalfFilled LeftStarOn CenterStarOff RightStarOff", Lit("Mission1"));
         Assert.Equal("Filled BigStar", Lit("Mission2"));
-    }
-
-    [Fact]
-    public void AReplayWonWithFewerStarsKeepsTheBest()
-    {
-        TestGame.Start("SplashScene");
-        PlayerPrefs.SetInt("0", 3);
-        Engine.LoadScene("MainScene");
-        TestGame.Run("press Campaign", "press Mission1", "wait 0.5", "press Auto", "press Play", "press Next", "wait 1");
-        // Sinks every player ship but the first by injuring it for its full length. One ship is
-        // left, so the win earns one star.
-        foreach (Ship ship in TestMatch.PlayerField.Ships.Skip(1))
-            ship.Health.Injure(ship.BodyLength);
-        TestMatch.SinkEnemyFleet();
-
-        Assert.Equal(1, PvEManager.stars);
-        // The stored three stars are kept even though this win scored fewer.
-        Assert.Equal(3, PlayerPrefs.GetInt("0"));
+        Assert.Equal("NotFilled", Lit("Mission3"));
     }
 }
 
@@ -109,12 +178,13 @@
         TestGame.Start("MainScene");
         TestGame.Run("press Settings", "press Sound", "press Vibro");
 
-        // Each toggle turns its static flag off and shows its "Off" overlay, and Sound is stored
-        // as 1 for off; pressing it again stores 2 for on.
+        // Each toggle turns its static flag off and shows its "Off" overlay, and both are stored
+        // as 1 for off; pressing Sound again stores 2 for on.
         Assert.False(SoundScript._voiceOnOff);
         Assert.False(Vibration._vibroOnOff);
         Assert.True(TestGame.Active("SoundOff") && TestGame.Active("VibroOff"));
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibro"));
 
         TestGame.Run("press Sound");
         Assert.True(SoundScript._voiceOnOff);
@@ -136,18 +206,47 @@
         TestGame.Run("wait 3.1", "press Settings", "press Quit");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Theory]
+    [InlineData(1, 1, false, false)]
+    [InlineData(2, 1, true, false)]
+    [InlineData(1, 2, false, true)]
+    [InlineData(2, 2, true, true)]
+    public void StoredTogglesAreRestoredAtStart(int sound, int vibro, bool soundOn, bool vibroOn)
+    {
+        TestGame.Start("SplashScene");
+        PlayerPrefs.SetInt("Sound", sound);
+        PlayerPrefs.SetInt("Vibro", vibro);
+
+        // As above, the flags start opposite to what the stored values give, so only a reload
+        // within the first frame of SplashScene can make the checks pass.
+        SoundScript._voiceOnOff = !soundOn;
+        Vibration._vibroOnOff = !vibroOn;
+        Engine.Reset();
+        Engine.LoadScene("SplashScene");
+        Engine.Frame();
+        Assert.Equal(soundOn, SoundScript._voiceOnOff);
+        Assert.Equal(vibroOn, Vibration._vibroOnOff);
+
+        // The settings panel shows the matching overlays once the splash has moved on.
+        TestGame.Run("wait 3.1", "press Settings");
+        Assert.Equal(!soundOn, TestGame.Active("SoundOff"));
+        Assert.Equal(!vibroOn, TestGame.Active("VibroOff"));
+    }
 }
 
 public class RateTests
 {
     /// <summary>
     /// Rate is expected to rise by one, and the panel shows only when the new count is 3. From 1 it
-    /// becomes 2 and nothing shows; from 2 it becomes 3 and the panel shows; at 6 a stored "yes"
-    /// keeps it hidden.
+    /// becomes 2 and nothing shows; from 2 it becomes 3 and the panel shows; from 3 it becomes 4
+    /// and nothing shows; at 3 and at 6 a stored "yes" keeps it hidden.
     /// </summary>
     [Theory]
     [InlineData(1, "", false)]
     [InlineData(2, "", true)]
+    [InlineData(3, "", false)]
+    [InlineData(2, "yes", false)]
     [InlineData(5, "yes", false)]
     public void EveryThirdCountAsksUnlessAlreadyRated(int counted, string rated, bool asked)
     {
@@ -178,4 +277,19 @@
         TestGame.Run("press RateNo");
         Assert.False(TestGame.Active("RatePanel"));
     }
+
+    [Fact]
+    public void NoClosesWithoutRememberingOrOpeningTheStore()
+    {
+        TestGame.Start("SplashScene");
+        PlayerPrefs.SetInt("Rate", 2);
+        Engine.LoadScene("MainScene");
+        // The panel comes up on the way to Campaign as above, and this time it is refused at once.
+        TestGame.Run("press Campaign", "press RateNo");
+
+        Assert.Equal(3, PlayerPrefs.GetInt("Rate"));
+        Assert.False(TestGame.Active("RatePanel"));
+        Assert.NotEqual("yes", PlayerPrefs.GetString("Rated"));
+        Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("Application.OpenURL market://"));
+    }
 }
